The manual branch-creation panel treats a name of nothing but spaces as a real name: the Create button becomes available and the blank text is handed on. Names pasted with leading, trailing or doubled whitespace, tabs or control characters also go through untouched, which leaves branches that look alike but differ. A blank name should keep the button disabled. Any other name should be used with such characters reduced to single ordinary spaces and none at either end. When that changes more than trailing whitespace, the user should see the resulting name under the entry before creating.

The panel has two points where the typed name matters: the text handler, which decides whether the owner's control is enabled, and GetBranchName, which returns the name to whoever creates the branch. Today neither looks at what the text contains. The handler sets IsEnabled to the opposite of string.IsNullOrEmpty(text), and GetBranchName returns the entry's Text exactly as it stands.

The handler's own comment admits the consequence, saying that "x" or even " " enables the control. A single space is not empty, so it passes the check, and GetBranchName then returns that single space. Something further along probably rejects it, but by then the user has pressed a button that should never have been available.

The quieter half of the problem is a name that has content plus whitespace nobody intended. Text copied from a document or a table easily brings a leading space, a tab or a no-break space with it. With the present code, " fix  login " comes back from GetBranchName with both outer spaces and the doubled inner one. Next to "fix login" in a list, such a branch is hard to tell apart and awkward to type again.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the handler would cover the blank case only. Calling Trim in GetBranchName would cover the ends but leave tabs and doubled spaces inside. I prefer one rule that both places share, so the button and the returned name can never disagree about whether there is a name at all. That rule lives in NormalizeBranchName, a static method that depends on nothing but its argument.

The rule itself is deliberately small. Every run of whitespace or control characters becomes one ordinary space, and a run at the start or end becomes nothing. The loop only remembers that a space is pending, and writes it when the next real character arrives, so a trailing run is dropped without a separate trim. A leading run is dropped because the pending flag is set only once the result already holds something.

I stop there on purpose. Which punctuation a branch name may contain is a decision for the code that creates the branch, and guessing at forbidden characters here could refuse names that are accepted today. I also leave invisible format characters such as zero-width joiners alone, since some scripts and emoji need them. An ordinary single space between words stays as typed.

Once the panel alters a name, it should not do so silently. Rewriting the entry while the user types is the obvious alternative, but it would fight the caret: a space typed after "fix" would vanish before "login" could follow. So the entry keeps exactly what was typed, and a line under it shows the name that will be used.

That line needs some care to avoid becoming a nuisance. If it appeared whenever the cleaned name differed from the text, it would flash on and off at every space between words, because "fix " cleans to "fix". I therefore compare the cleaned name with text.TrimEnd(), so trailing whitespace alone never brings it up. Losing a trailing space surprises nobody, and GetBranchName still removes it.

Taking the two inputs through: for " " the handler today sets IsEnabled to true and GetBranchName returns " "; with the shared rule the cleaned name is "", IsEnabled is false, the preview stays hidden and GetBranchName returns "". For " fix  login " the control is enabled both before and after, but GetBranchName goes from returning that text unchanged to returning "fix login", and the preview reads "→ fix login", because the text without its trailing space still differs from the cleaned name.

The preview has an arrow in front of the name rather than a sentence. The labels in this panel come from PlasticLocalization, and a hard-coded English phrase would stand out in a translated interface. A new localized text would have to be defined outside this panel, and an arrow pointing at the result says enough. If a proper sentence is wanted later, only the prefix has to change.

For layout, the label and entry row is built by EntriesPacker as before, and I place it in a StackPanel with the preview beneath it. The method still returns a Panel, so BuildComponents can pack it in the same position. The preview's left margin is HORIZONTAL_ALIGNMENT, the width the labels already use, so it starts under the entry. It is hidden until needed and takes no room then, and it is cut with an ellipsis rather than wrapped, so a very long name costs one line at most. Whether the dialog has room for that line still has to be checked on screen.

Null and empty text need to keep their present meaning. NormalizeBranchName returns either of them as it is, so GetBranchName gives null where it gave null and "" where it gave "". In the preview code, TrimEnd is reached only when the cleaned name is non-empty, which means the text cannot be null there. The preview control is created by a field initializer, so it exists before the constructor body builds the entries and before the handler could touch it.

CreateBranchDialog constructs this panel, focuses its first entry and disposes it, and all of that keeps working because the constructor and the existing members keep their signatures. The tests already reach the panel through a helper, so I expose the preview as an internal BranchNamePreview next to the two existing accessors. Any existing check that expects a lone space to enable the button would have to change, since that is the behaviour being corrected. The comments that describe the old rule need to follow as well: the file header, the handler's summary and the note on the label width.

The tests worth having set BranchNameEntry.Text and read the three visible results together. " " and a lone tab should leave the control disabled and the preview hidden. "fix login" should come back unchanged with no preview. "fix " should return "fix", also with no preview, which pins the flicker rule. " fix  login " and a name with a no-break space in the middle should show the cleaned name and return that same name. One last case should go from a messy name to a clean one and confirm that the preview disappears again.

@@ -1,12 +1,17 @@
 /*
  * Provides the manual branch-creation view, which has a branch-name entry and a multiline comments
- * entry and never supplies any task data. Each change to the name text enables or disables a
- * control passed in by the owner, which the dialog sets to its Create button. A proposed name, if
- * any, is written into the entry and fully selected. Dispose removes the text handler through the
- * same EventExceptionsCatcher.
+ * entry and never supplies any task data. Stray whitespace in the name is cleaned up, and a preview
+ * under the entry shows the result when more than trailing whitespace changes. Each change to the
+ * name text updates that preview and enables or disables a control passed in by the owner, which
+ * the dialog sets to its Create button. A proposed name, if any, is written into the entry and
+ * fully selected. Dispose removes the text handler through the same EventExceptionsCatcher.
  */
+using System.Text;
+
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Media;
 using AppUiFramework.ControlBuilder;
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -22,6 +27,7 @@
     {
         internal TextBox BranchNameEntry { get { return mBranchNameEntry; } }
         internal TextBox CommentsTextView { get { return mCommentsEntry; } }
+        internal TextBlock BranchNamePreview { get { return mBranchNamePreview; } }
 
         internal CreateBranchManualModePanel(
             Control controlToEnableWhenBranchNameEntered,
@@ -45,9 +51,12 @@
             mBranchNameEntry.FocusAsync();
         }
 
+        /// <summary>
+        /// Returns the cleaned-up name, which can differ from the text shown in the entry.
+        /// </summary>
         public string GetBranchName()
         {
-            return mBranchNameEntry.Text;
+            return NormalizeBranchName(mBranchNameEntry.Text);
         }
 
         public string GetComments()
@@ -64,12 +73,28 @@
         }
 
         /// <summary>
-        /// An empty or null name disables the control, and any other text enables it. For example,
-        /// "" disables it, while "x" or even " " enables it.
+        /// A name that is empty once cleaned up disables the control, and any other text enables
+        /// it. For example, "" and " " disable it, while "x" enables it.
         /// </summary>
         void BranchNameEntry_Changed(string text)
         {
-            mControlToEnableWhenBranchNameEntered.IsEnabled = !string.IsNullOrEmpty(text);
+            string branchName = NormalizeBranchName(text);
+
+            mControlToEnableWhenBranchNameEntered.IsEnabled = !string.IsNullOrEmpty(branchName);
+            UpdateBranchNamePreview(text, branchName);
+        }
+
+        /// <summary>
+        /// Trailing whitespace alone does not show the preview. Otherwise it would flicker each
+        /// time a space is typed between two words.
+        /// </summary>
+        void UpdateBranchNamePreview(string text, string branchName)
+        {
+            bool showPreview = !string.IsNullOrEmpty(branchName)
+                && branchName != text.TrimEnd();
+
+            mBranchNamePreview.Text = showPreview ? PREVIEW_PREFIX + branchName : string.Empty;
+            mBranchNamePreview.IsVisible = showPreview;
         }
 
         void BuildComponents(string proposedBranchName)
@@ -94,11 +119,17 @@
                 mBranchNameEntry.SelectAll();
             }
 
-            return EntriesPacker.CreateEntriesHPanel(
+            Panel entryRow = EntriesPacker.CreateEntriesHPanel(
                 HORIZONTAL_ALIGNMENT,
                 TextBlocks.CreateTextBlock(PlasticLocalization.GetString(
                     PlasticLocalization.Name.BranchName)),
                 mBranchNameEntry);
+
+            StackPanel result = new StackPanel();
+            result.Children.Add(entryRow);
+            result.Children.Add(mBranchNamePreview);
+
+            return result;
         }
 
         Panel CreateCommentsArea()
@@ -113,6 +144,43 @@
                 mCommentsEntry);
         }
 
+        /// <summary>
+        /// Turns each run of whitespace or control characters into one space, and drops the runs at
+        /// both ends. For example, " fix  login " becomes "fix login". Null stays null.
+        /// </summary>
+        static string NormalizeBranchName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool isSpacePending = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    isSpacePending = result.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending)
+                    result.Append(' ');
+
+                isSpacePending = false;
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        readonly TextBlock mBranchNamePreview = new TextBlock
+        {
+            Margin = new Thickness(HORIZONTAL_ALIGNMENT, 2, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            IsVisible = false
+        };
+
         TextBox mBranchNameEntry;
         TextBox mCommentsEntry;
         readonly Control mControlToEnableWhenBranchNameEntered;
@@ -120,9 +188,11 @@
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         /// <summary>
-        /// Both rows use this label width, so the name and comment entries line up.
+        /// Both rows use this label width, so the name and comment entries line up. The name
+        /// preview is indented by it to start under the name entry.
         /// </summary>
         const int HORIZONTAL_ALIGNMENT = 80;
         const int COMMENTS_HEIGHT = 125;
+        const string PREVIEW_PREFIX = "\u2192 ";
     }
 }
